The on-screen keypad in PinCodeCtrl handles its backspace button in a roundabout way. The click handler turns the button's Uid into a character written as (char)8, and RaiseKeyPress then recognises the same character written as '\b'. RaiseKeyPress also focuses PinCodeTextBox twice for backspace, and each branch submits its own input event. Please simplify this, so that the backspace character has one definition and focusing and submitting each happen in one place. The keypad must behave as it does today: backspace still sends Key.Back, and every other button still types the first character of its Uid.

A click on the keypad passes through two decisions about the same thing. OnButtonClick switches on the Uid of the clicked element and calls RaiseKeyPress with (char)8 for "bBackSpace", or with content[0] for anything else. RaiseKeyPress then switches on that character, and its first case is '\b'. The two spellings denote the same value, but a reader has to know that (char)8 and '\b' are equal to see that the first case in one method feeds the first case in the other.

The second switch also mixes three jobs. It builds the event arguments, it submits them through InputManager.Current.ProcessInput, and in the backspace case it calls PinCodeTextBox.Focus() again, although the method has already done so immediately before the switch. Only the building of the arguments really differs between the branches. Because submission is repeated in each branch, any later change to how input is submitted would have to be made twice.

I keep RaiseKeyPress(char) as the single route for a key press and reduce it to a straight sequence: focus the box, create the arguments, process them. The two kinds of arguments come from two small static methods, CreateBackSpaceArgs and CreateTextArgs. Both return InputEventArgs, which is the common base of KeyEventArgs and TextCompositionEventArgs and also the type that ProcessInput accepts. With that shared return type the choice fits in one conditional expression, without a cast. The character that stands for backspace becomes a private constant, BackSpaceKey, which both the click handler and RaiseKeyPress use.

An obvious alternative is to drop the character altogether and have the handler call one method for backspace and another for text. That removes the second decision, but each method would then need its own Focus call and its own ProcessInput call, which is the repetition I want to get rid of. Another option is to pass the Uid string into RaiseKeyPress and index it there. That would move the content[0] access behind the Focus call, so a button with an empty Uid would shift the focus before failing. Keeping the char parameter avoids both problems.

The order inside RaiseKeyPress matters more than it seems. The text arguments read Keyboard.FocusedElement when the TextComposition is constructed, and the backspace arguments read Keyboard.PrimaryDevice.ActiveSource when the KeyEventArgs is constructed. Both reads must happen after PinCodeTextBox has received the focus, otherwise the text composition could be aimed at the button that was just clicked. The conditional expression therefore stands after the Focus call, and it evaluates only the chosen factory. I put a short comment there, because someone tidying the method later might be tempted to build the arguments first.

Take the button whose Uid is "bBackSpace". Today the handler passes (char)8, RaiseKeyPress focuses the box, matches '\b', focuses the box once more, and processes a KeyEventArgs with Key.Back, timestamp 0 and Keyboard.KeyDownEvent. With the new lines the handler passes BackSpaceKey, which is '\b', the box is focused once, and the processed KeyEventArgs has the same key, timestamp and routed event. For a Uid of "7", content[0] is '7' in both versions, and the result is a TextCompositionEventArgs carrying the string "7" and TextCompositionManager.TextInputEvent.

Two odd inputs are worth checking as well. If the clicked element has an empty Uid, content[0] throws an IndexOutOfRangeException today before RaiseKeyPress is entered. The argument expression in the new call is still evaluated before the method body, so the same exception occurs and the focus is still untouched. If e.Source is not a FrameworkElement, b is null and nothing is raised, because the new call stays inside the existing null check. In every case that does not throw, e.Handled is still set to false at the end.

Dropping the second Focus call is the one step that is not purely a rearrangement. Nothing runs between the two calls except the switch itself, so the second call normally asks for a focus that the box already has. It could only matter if a focus handler on PinCodeTextBox moved the focus elsewhere during the first call. I consider that improbable for a pin entry box, and the text branch already relies on a single call, but it still has to be checked against the control's XAML.

As for compatibility, RaiseKeyPress and OnButtonClick are both private, and their names and signatures stay the same. That matters for OnButtonClick in particular, since the XAML probably refers to it by name. The constant and the two factories are private too, so the control gains no public surface. The documentation of the keyValue parameter now says that BackSpaceKey has a special meaning, because "The key value." did not tell a reader that one character is treated differently from the rest.

A test needs an STA thread and a loaded window, since the focus and the active source only exist there. It should click a digit button and check that the digit arrives in PinCodeTextBox, then click the backspace button and check that the last character is gone. It should start with the focus on another element, so that building the arguments before focusing the box would make it fail. Repeating the digit click after a backspace would also confirm that the box still accepts text afterwards.

@@ -10,6 +10,15 @@
    /// </summary>
    public partial class PinCodeCtrl : UserControl
    {
+      #region Constants
+
+      /// <summary>
+      /// The character that stands for the backspace key.
+      /// </summary>
+      private const char BackSpaceKey = '\b';
+
+      #endregion
+
       #region Constructors and Destructors
 
       /// <summary>
@@ -23,6 +32,30 @@
       #endregion
 
       #region Methods
+
+      /// <summary>
+      /// Creates the input arguments for pressing the backspace key.
+      /// </summary>
+      /// <returns>The input arguments.</returns>
+      private static InputEventArgs CreateBackSpaceArgs()
+      {
+         return new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Back)
+         {
+            RoutedEvent = Keyboard.KeyDownEvent
+         };
+      }
+
+      /// <summary>
+      /// Creates the input arguments for typing a character into the focused element.
+      /// </summary>
+      /// <param name="character">The character to type.</param>
+      /// <returns>The input arguments.</returns>
+      private static InputEventArgs CreateTextArgs(char character)
+      {
+         var text = character.ToString(CultureInfo.InvariantCulture);
+         var composition = new TextComposition(InputManager.Current, Keyboard.FocusedElement, text);
+         return new TextCompositionEventArgs(Keyboard.PrimaryDevice, composition) { RoutedEvent = TextCompositionManager.TextInputEvent };
+      }
 
       /// <summary>
       /// Eventhandler for keyboard button click
@@ -41,15 +74,7 @@
          {
             string content = b.Uid;
 
-            switch (content)
-            {
-               case "bBackSpace":
-                  this.RaiseKeyPress((char)8);
-                  break;
-               default:
-                  this.RaiseKeyPress(content[0]);
-                  break;
-            }
+            this.RaiseKeyPress(content == "bBackSpace" ? BackSpaceKey : content[0]);
          }
 
          e.Handled = false;
@@ -58,33 +83,15 @@
       /// <summary>
       /// Raises the key press.
       /// </summary>
-      /// <param name="keyValue">The key value.</param>
+      /// <param name="keyValue">The character to type, or <see cref="BackSpaceKey" /> to press backspace.</param>
       private void RaiseKeyPress(char keyValue)
       {
          // set focus to the passowrd box
          this.PinCodeTextBox.Focus();
          
-         switch (keyValue)
-         {
-            case '\b':
-               this.PinCodeTextBox.Focus();
-               var keyArgsBackspace = new KeyEventArgs(Keyboard.PrimaryDevice, Keyboard.PrimaryDevice.ActiveSource, 0, Key.Back)
-               {
-                  RoutedEvent = Keyboard.KeyDownEvent
-               };
-               InputManager.Current.ProcessInput(keyArgsBackspace);
-               break;
-            default:
-               {
-                  var s = keyValue.ToString(CultureInfo.InvariantCulture);
-                  var eArgs = new TextCompositionEventArgs(
-                  Keyboard.PrimaryDevice,
-                  new TextComposition(InputManager.Current, Keyboard.FocusedElement, s)) { RoutedEvent = TextCompositionManager.TextInputEvent };
-                  InputManager.Current.ProcessInput(eArgs);
-               }
-
-               break;
-         }
+         // the arguments depend on the current focus, so create them only after it is set
+         InputEventArgs args = keyValue == BackSpaceKey ? CreateBackSpaceArgs() : CreateTextArgs(keyValue);
+         InputManager.Current.ProcessInput(args);
       }
 
       #endregion
